Received-CFE queries cope badly with input that cannot be answered. If either end of the date range is missing, the list fails with an internal exception. If the dates or the amounts are reversed, the query still runs, and nobody is told that the criteria contradict each other. The QR detail assumes that the requested id always exists.

The client should get a bad-request answer that says which range is wrong, and a not-found answer for an unknown id. Ranges starting and ending on the same day, equal amounts and open-ended amounts must keep working. This lets users correct their criteria.

The list methods take their date bounds as nullable values but cannot work without them. The comment in ConsultarPage says so itself: both bounds are read through .Value, and a missing one throws InvalidOperationException before any query runs. The alta variant does the same, starting its filter with fechaAltaFrom.Value. The failure is a plain mistake in the request, but it surfaces as an internal error, which Web API probably turns into a 500 that says nothing about the date.

The second gap is quieter. Nothing between the log call and the filter looks at how the two bounds relate to each other. A range that starts after it ends goes straight into the filter, and the query probably comes back with no rows. To the person at the screen that looks exactly like a legitimate search without matches, so they have no reason to suspect the dates. The amount bounds of ConsultarPage have the same problem when the lower one exceeds the upper one.

The third is in ConsultarQR. It loads the CFE by id and immediately reads cfe.IdEmpresa for the empresa check. If CfeRecibido.Get returns null for an id that does not exist, which is probably how it behaves, that read throws NullReferenceException. I still have to confirm that behaviour; if Get throws on its own instead, the new check simply never fires and does no harm.

What the three cases share is that the caller sent something that cannot be answered and deserves to hear that. So I want a 4xx answer with a short sentence in the body. HttpResponseException is the natural vehicle: it belongs to the Web API namespace the file already imports, and it lets the methods keep their return types. Returning an empty ListaVM would be less work, but it would make the quiet failure universal.

I also consider filling in a missing date with a default. One caller already does that for itself, replacing a missing FechaComprobanteHasta with two months from now, which tells me the choice of default belongs to the individual query. A default invented deeper down would give a page covering a period nobody asked for, and for a listing of fiscal documents that is worse than a refusal.

The date rules are identical for all four lists, so they go into one private static helper that receives the two bounds and the name of the criterion. The name matters because the message has to tell the user which range to correct, for instance "fecha de alta" rather than just "fecha". The amounts get a separate small helper, because their rule differs: either bound may be absent there, and only a contradictory pair is an error. A third helper builds the HTTP answer, so the status and body are put together in one place, and ConsultarQR uses it too.

Take ConsultarPage with fechaComprobanteFrom null and fechaComprobanteTo 2024-05-31. Today the parameters are logged and then reading the first bound throws InvalidOperationException. With the check in place the parameters are still logged, and the client receives a 400 whose body reads "La consulta por fecha de comprobante requiere la fecha desde." With both dates missing, the text asks for both at once, so the user does not have to fix one, resend, and then learn about the other.

Now take the alta list from 2024-06-10 to 2024-06-01. Today both dates go into the filter as they are and the query runs. Afterwards the request stops with a 400 that quotes the two days, 2024-06-10 and 2024-06-01, in that order. In the same way, a comprobante search with a lower amount of 500 and an upper amount of 100 is refused, while 500 with no upper amount goes through as it does now, since a comparison with a missing bound is never made.

I compare only the day part of the dates, not the time. A client may send a start of 2024-05-01 at 15:00 and an end of 2024-05-01 at midnight, and the query may well treat both as whole days. Comparing full timestamps would refuse a one-day search that could be perfectly valid today. With the day comparison the two are equal and the range is accepted. Equal amounts are accepted for a similar reason: whether the bounds are inclusive is for the query to decide, not for this check.

The place of the checks matters. I put them after the log call and before the filter is built. That way a refused request still leaves its parameters and login in the log, which is useful when someone asks why a search was rejected. It also keeps the order of failures: anything that goes wrong while reading the session user or writing the log still does so first. There is a test that calls the pending list on a bare controller with nulls for most arguments, and a check placed ahead of the session read could change what that call runs into.

There are visible consequences for callers. A missing bound now raises HttpResponseException instead of InvalidOperationException, and a reversed range that used to reach the query is refused. That includes the caller with the two-month default: a start date further ahead than that, with no end date, now gets the 400. I think that is right, because such a range contradicts itself. What still has to be checked is whether any public action wraps these calls in a general catch, since that would swallow the new answer and turn it into something else.

In ConsultarQR the null check goes directly after the load, ahead of the empresa check, because that check needs the CFE's own IdEmpresa. For id 987654 with nothing stored behind it, the result becomes a 404 with "No existe un CFE recibido con id 987654." An id that does exist passes the check and continues to autorizarEmpresa exactly as before.

The ConsultarPage comment about InvalidOperationException becomes false, so it has to be rewritten to say that the preceding check guarantees both dates. The part about nullable ints stays, because that conversion is not touched. The summary at the top of the file should also mention the two new kinds of refusal. I leave estado, tipoCfe and orden alone: whether a number outside those enums is a mistake or a value some client relies on is not something I can settle from the casts, and refusing it could break a working search.

Tests should pin the boundaries more than the happy path. For each list: start missing, end missing, both missing, reversed by one day, and the same day with the later time in the start, which must be accepted. For the amounts: reversed, equal, and each bound alone. For ConsultarQR: an unknown id giving 404. The refusals should be asserted on status code and on the criterion named in the body, so that a message mentioning the wrong range is caught too. All of these need a session with a logged-in user, because the checks come after the log line that reads usuario.Login.

@@ -6,9 +6,13 @@
  * The empresa's etiqueta list for that conversion is fetched once per call. Of the list methods,
  * only the ERP "First" variant also reports a total count. The public ConsultarQR action is
  * guarded by feature authorization and an anti-forgery check.
+ * A list query with a missing date bound or a reversed range is answered with 400, and
+ * ConsultarQR answers 404 when no CFE has the requested id.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using GestionCFE.Utils;
@@ -25,6 +29,59 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the exception that ends a query which cannot be answered as requested. The
+        /// message travels to the client as the response body, so it should tell the user what
+        /// has to be corrected.
+        /// </summary>
+        private static HttpResponseException CrearErrorDeConsulta(HttpStatusCode codigo, string mensaje)
+        {
+            return new HttpResponseException(new HttpResponseMessage(codigo)
+            {
+                Content = new StringContent(mensaje)
+            });
+        }
+
+        /// <summary>
+        /// Checks the date range of a list query. Both bounds are required and the range may not
+        /// end before it starts; otherwise the request is answered with 400. criterio is the name
+        /// of the filtered date as the user should read it in the message.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime? desde, DateTime? hasta, string criterio)
+        {
+            if (desde == null && hasta == null)
+                throw CrearErrorDeConsulta(HttpStatusCode.BadRequest,
+                    $"La consulta por {criterio} requiere las fechas desde y hasta.");
+
+            if (desde == null)
+                throw CrearErrorDeConsulta(HttpStatusCode.BadRequest,
+                    $"La consulta por {criterio} requiere la fecha desde.");
+
+            if (hasta == null)
+                throw CrearErrorDeConsulta(HttpStatusCode.BadRequest,
+                    $"La consulta por {criterio} requiere la fecha hasta.");
+
+            // Only the days are compared, so a range that starts and ends on the same day is
+            // accepted whatever the time part of each bound.
+            if (desde.Value.Date > hasta.Value.Date)
+                throw CrearErrorDeConsulta(HttpStatusCode.BadRequest,
+                    $"En la consulta por {criterio}, la fecha desde ({desde.Value:yyyy-MM-dd}) es posterior a la fecha hasta ({hasta.Value:yyyy-MM-dd}).");
+        }
+
+        /// <summary>
+        /// Checks the amount range of a list query. Either bound may be missing, which leaves that
+        /// side open; only a lower bound above the upper one is answered with 400.
+        /// </summary>
+        private static void ValidarRangoImportes(decimal? importeMayorA, decimal? importeMenorA)
+        {
+            if (importeMayorA == null || importeMenorA == null)
+                return;
+
+            if (importeMayorA.Value > importeMenorA.Value)
+                throw CrearErrorDeConsulta(HttpStatusCode.BadRequest,
+                    $"El importe desde ({importeMayorA.Value}) es mayor que el importe hasta ({importeMenorA.Value}).");
+        }
+
+        /// <summary>
         /// pageNumber and pageSize go unchanged to GetWithFilterByFechaComprobantePage, so the
         /// paging rules (first page number, size limits) are set there.
         /// </summary>
@@ -40,8 +97,13 @@
             Logger.Instance.Log(LogType.Info,
                 $"fechaComprobanteFrom:{fechaComprobanteFrom},fechaComprobanteTo:{fechaComprobanteTo},IdEmpresa:{idEmpresa},RutEmisor:{rutEmisor},estado:{estado},idEtiqueta:{idEtiqueta},tipoCfe:{tipoCfe},pageSize:{pageSize}   login:{usuario.Login}");
 
-            // Both date bounds are read through .Value, so callers must supply both dates; a
-            // missing one throws InvalidOperationException before any query runs. Nullable ints
+            // The ranges are checked after the log line, so a rejected request still leaves its
+            // parameters in the log.
+            ValidarRangoFechas(fechaComprobanteFrom, fechaComprobanteTo, "fecha de comprobante");
+            ValidarRangoImportes(importeMayorA, importeMenorA);
+
+            // Both date bounds are read through .Value, which is safe because the check above has
+            // already rejected a request that lacks either of them. Nullable ints
             // are cast to their enums only when present, so a missing estado, tipoCfe or orden
             // stays null and leaves that criterion open. Estado and EstadoAlternativo always
             // receive the same value.
@@ -103,6 +165,9 @@
             Logger.Instance.Log(LogType.Info, 
                 $"fechaAltaFrom:{fechaAltaFrom},fechaAltaTo:{fechaAltaTo},IdEmpresa:{idEmpresa},RutEmisor:{rutEmisor},estado:{estado},idEtiqueta:{idEtiqueta},tipoCfe:{tipoCfe},pageSize:{pageSize},login:{usuario.Login}");
 
+            // Rejects a missing or reversed range before the bounds are read through .Value.
+            ValidarRangoFechas(fechaAltaFrom, fechaAltaTo, "fecha de alta");
+
             var filter = new CfeRecibidoFilterByFechaAlta()
             {
                 FechaAltaFrom = fechaAltaFrom.Value,
@@ -149,6 +214,9 @@
             Logger.Instance.Log(LogType.Info,
                 $"fechaEnvioERPFrom:{fechaEnvioERPFrom},fechaEnvioERPTo:{fechaEnvioERPTo},IdEmpresa:{idEmpresa},RutEmisor:{rutEmisor},anulado:{anulado},idEtiqueta:{idEtiqueta},pageSize:{pageSize},login:{usuario.Login}");
 
+            // Rejects a missing or reversed range before the bounds are read through .Value.
+            ValidarRangoFechas(fechaEnvioERPFrom, fechaEnvioERPTo, "fecha de envío a ERP");
+
             var filter = new CfeRecibidoFilterByFechaEnvioErp()
             {
                 FechaEnvioErpFrom = fechaEnvioERPFrom.Value,
@@ -191,6 +259,10 @@
             Logger.Instance.Log(LogType.Info,
                 $"fechaEnvioERPFrom:{fechaEnvioERPFrom},fechaEnvioERPTo:{fechaEnvioERPTo},IdEmpresa:{idEmpresa},RutEmisor:{rutEmisor},anulado:{anulado},idEtiqueta:{idEtiqueta},login:{usuario.Login}");
 
+            // Same check as the paged ERP variant, so both reject the same ranges with the same
+            // messages.
+            ValidarRangoFechas(fechaEnvioERPFrom, fechaEnvioERPTo, "fecha de envío a ERP");
+
             var filter = new CfeRecibidoFilterByFechaEnvioErp()
             {
                 FechaEnvioErpFrom = fechaEnvioERPFrom.Value,
@@ -255,6 +327,12 @@
             // below needs the CFE's own IdEmpresa.
             var cfe = CfeRecibido.Get(id, true, true, true);
 
+            // Without a CFE there is no empresa to check and nothing to show, so an unknown id
+            // ends here with 404.
+            if (cfe == null)
+                throw CrearErrorDeConsulta(HttpStatusCode.NotFound,
+                    $"No existe un CFE recibido con id {id}.");
+
             // Authorization uses the empresa stored on the loaded CFE, not a request parameter, so
             // an id is checked against the empresa it actually belongs to.
             GestionCFE.Utils.Autorizador.autorizarEmpresa(cfe.IdEmpresa);
